Auditing a sales invoice detail fails with an exception when its remarks go from not set to some text, or from text to not set, so none of the detail's changes get recorded. Entering or clearing remarks should give an ordinary remarks entry, with the missing side shown as empty text. Remarks that are blank on both sides, whether unset or empty, should not count as a change.

The remarks check compares mRemarks on the two details directly and, when they differ, calls ToString on both sides. mRemarks is probably a plain string, so it can be null when nobody has entered anything. The comparison copes with null, but the body does not: the very case that makes null differ from some text is the one where one of the two ToString calls has no object to run on. The result is a NullReferenceException out of Audit, and the collection is never returned, so differences found by other checks are lost as well. SalesInvoiceDetailManager calls Audit with the updated detail and the old one, so the exception surfaces there.

Take an old detail with null remarks and an updated one with "Deliver Monday". Under the present lines the condition is true, the entry is created and labelled, and reading the old value throws. Under the new lines the old text is "" and the new text is "Deliver Monday", they differ, and the entry carries exactly those two values. Clearing works the same way in reverse: "Deliver Monday" to null gives an entry whose new value is "".

Only making the two assignments tolerant would stop the exception, but it would leave a worse oddity. With null on one side and "" on the other, the condition would still be true and the audit would gain an entry that says remarks changed from nothing to nothing. That pair can plausibly arise if a form hands back an empty box for a row that never had remarks. So I settle the text of each side first, in a small helper, and use those same two strings for both the comparison and the recorded values. The check and the entry can then never disagree about what changed.

Empty text is the right stand-in for a missing value because it is what the present code already records when remarks are cleared to "". A visible marker such as a word for "none" would be indistinguishable from remarks that someone typed, and leaving null in mOldValue or mNewValue would hand the problem to whatever consumes the entry. I do not trim: a remark that differs only in spaces is a difference today and stays one. For any pair where both sides are non-null, the condition and the recorded texts come out as they do now, and the "remarks" label and the position of the entry ahead of vat are untouched.

A test should pin down null to text, text to null, and null against "" in both directions, expecting one entry, one entry and none. It should also include a case where remarks go from null to text while vat changes too, checking that both entries arrive with remarks first, since losing the other changes is the costlier half of this fault. One ordinary text-to-text change guards the existing behaviour.

@@ -94,13 +94,17 @@
                 audit.mNewValue = salesinvoicedetail.mVatOnPrices.ToString();
                 auditCollection.Add(audit);
             }
-            if (salesinvoicedetail.mRemarks != salesinvoicedetailOld.mRemarks)
+            // Remarks may be unset on either side. The check compares the same texts that the
+            // entry records, so unset and empty remarks do not count as a change.
+            string remarks = GetRemarksText(salesinvoicedetail);
+            string remarksOld = GetRemarksText(salesinvoicedetailOld);
+            if (remarks != remarksOld)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, salesinvoicedetail);
                 audit.mField = "remarks";
-                audit.mOldValue = salesinvoicedetailOld.mRemarks.ToString();
-                audit.mNewValue = salesinvoicedetail.mRemarks.ToString();
+                audit.mOldValue = remarksOld;
+                audit.mNewValue = remarks;
                 auditCollection.Add(audit);
             }
             if (salesinvoicedetail.mVat != salesinvoicedetailOld.mVat)
@@ -147,6 +151,15 @@
             return auditCollection;
         }
         /// <summary>
+        /// Returns the remarks of a detail as they are written to an audit entry. Remarks that were
+        /// never entered are given as empty text, the same as remarks that were blanked out.
+        /// </summary>
+        private static string GetRemarksText(SalesInvoiceDetail salesinvoicedetail)
+        {
+            // The text is not trimmed, so a change in spacing is still recorded.
+            return salesinvoicedetail.mRemarks ?? string.Empty;
+        }
+        /// <summary>
         /// Fills in the data that every entry from this class shares, leaving the field label and
         /// values to the caller.
         /// </summary>
